The weld cut-list workbook describes a cut piece with the same seven columns on two sheets: profile, description, material, length, both angles and quantity. The main sheet and the per-source detail sheet each spell out those headers and cells by hand. The 2-decimal angle rounding is repeated a third time in the merge key. If one copy is changed and another is not, the two sheets stop matching each other, or stop matching how rows were merged. Each piece column and each rounding rule should be defined once. The workbook content, merge behaviour and public calls must stay exactly as they are.

`Collect` merges scanned cut-list folders into rows keyed by group, material, length and both angles. `Write` then puts them into a workbook. The main sheet lists merged rows with a header of profile, description, material, length, angle 1, angle 2, quantity, total length and sources. The detail sheet lists pre-merge rows with sources first, then the same profile-to-quantity run. Both the header calls and the `AppendRow` calls type out that seven-column run in full. They also repeat `Math.Round(r.Angle1, 2)` and `Math.Round(r.Angle2, 2)`. The merge key in `Collect` applies the same `Math.Round(..., 2)` to the angles.

The weakness is not a wrong result today. Those three spots agree only because they were typed the same way. The detail sheet exists for provenance: a reader should be able to match a detail line against a merged line column by column. Suppose someone adds a column to one sheet, reorders it, or changes angle precision in only one place. The sheets then drift apart, or the sheets show angles at a different precision from the one used to decide what merged. Nothing in the code ties them together.

I want one definition of the shared piece columns, with header text and cell values kept side by side. The two sheets should differ only where they really do. The main sheet appends total length and distinct sources. The detail sheet puts its raw sources in front. I also want the angle precision named once, used by the merge key and by both sheets.

Concretely, I plan a small set of private helpers next to `Copy`. `Angle` rounds to 2 decimals. `MergeKey` builds the key string from a row. `PieceHeader` returns the seven localized header strings in their current order. `PieceCells` returns the seven matching cell values. The main sheet then concatenates `PieceHeader()` with total length and sources, and `PieceCells(r)` with the rounded total and the joined distinct sources. The detail sheet prepends its sources header and the `string.Join("; ", r.Sources)` cell to the same helpers.

I considered a table of column descriptors, pairing a header key with a value selector and iterating it for both sheets. That is more machinery than two sheets with one shared run need. It also makes the extra columns awkward, since they sit on different sides. Plain concatenation of two arrays reads closer to what the file does now. It keeps the order of each sheet visible at the call site.

I also considered folding the summary sheet into this. But the summary shows profile, material, quantity and total length per group. That is a different set of columns with aggregated values, and its grouping is intentionally case-sensitive and ignores length and angles. Forcing it through the piece helpers would blur that difference, so I leave it alone. I also leave the `ToPieces` angle label alone. It formats with "0.#" for the optimizer, not the 2-decimal rounding, and sharing a helper there would change its text.

The merge key keeps its exact form. It is `row.Group + "|" + row.Material + "|" + row.LengthMm.ToString("0.###") + "|"` followed by the two rounded angles, concatenated as doubles. `Angle` returns the same `double` that `Math.Round(x, 2)` did. String concatenation therefore formats it identically, including under the current culture. The comment about 1234.5 and 1234.5004 mm merging moves with the key onto `MergeKey`, where it stays true.

Take a row with group "HEA 200", material "S235", length 1234.5, Angle1 45.004 and Angle2 0. Today the key is "HEA 200|S235|1234.5|45|0", and with `MergeKey` it is the same string. On the main sheet the cells today are "HEA 200", the description, "S235", 1234.5, 45, 0, the quantity, the rounded total and the sources. With the new lines, `PieceCells` yields the first seven values and the concatenation appends the last two, in that order.

The same row on the detail sheet today starts with its joined sources and then runs "HEA 200", the description, "S235", 1234.5, 45, 0 and the quantity. The new line builds a one-element array holding the joined sources and concatenates `PieceCells(r)` after it. That gives the same eight values in the same order. The detail sheet keeps joining all sources without `Distinct()`, and the main sheet keeps `Distinct()`. That difference stays at the call sites, outside the shared helper.

For the headers, the main sheet currently passes nine strings as separate arguments, and the detail sheet passes eight. I plan to pass one array instead. That works if `Header` is declared with a params array, which it very probably is, since it is called with four, eight and nine arguments. If it takes `params string[]`, a `string[]` binds directly. If it takes `params object[]`, a `string[]` still binds in normal form through array covariance. `AppendRow` already receives an `object[]`, so handing it the result of `Concat(...).ToArray()` changes nothing for it. `System.Linq` is already imported for `Concat` and `ToArray`.

Boxing is unaffected. `PieceCells` puts `r.LengthMm`, the rounded angles and `r.Qty` into an `object[]` just as the inline initializers did. The workbook writer sees the same runtime types. Numeric cells stay numeric and text cells stay text.

Every public surface stays put. `Collect`, `ToPieces` and `Write` keep their signatures, which matters because the command handler, the flow block and the tests call all three. The helpers are private. The sheet names, header texts, column order, rounding, sort and summary layout are unchanged. No caller or saved workbook can tell the difference.

There are three edge cases to consider. An empty `rows` list writes the main header and no data rows, as before. An empty or null `detail` still skips the detail sheet entirely, because that condition is untouched. Sources containing duplicate entries show once on the main sheet and repeatedly on the detail sheet, exactly as now.

A test should pin the agreement this refactor is meant to guarantee. It should write a small cut list with a non-trivial angle such as 45.004 and read back both sheets. The first seven columns of each main row should match the corresponding seven columns of the detail rows that merged into it. Both sheets should show 45 for that angle. The existing test that expects a quantity of 4 from `ToPieces` should keep passing unchanged. That confirms merging and piece conversion were not disturbed.

@@ -103,10 +103,7 @@
                     // and later get more quantity and sources added.
                     detail?.Add(Copy(row));
 
-                    // Length goes into the key at up to 3 decimals and angles at 2, so 1234.5 and
-                    // 1234.5004 mm with equal angles merge into one row.
-                    string key = row.Group + "|" + row.Material + "|" + row.LengthMm.ToString("0.###") + "|" +
-                                 Math.Round(row.Angle1, 2) + "|" + Math.Round(row.Angle2, 2);
+                    string key = MergeKey(row);
                     if (map.TryGetValue(key, out var ex))
                     {
                         ex.Qty += row.Qty;
@@ -138,6 +135,26 @@
             return c;
         }
 
+        // Angles are merged and written at 2 decimals.
+        private static double Angle(double a) => Math.Round(a, 2);
+
+        // Length goes into the key at up to 3 decimals and angles at 2, so 1234.5 and
+        // 1234.5004 mm with equal angles merge into one row.
+        private static string MergeKey(CutRow r)
+            => r.Group + "|" + r.Material + "|" + r.LengthMm.ToString("0.###") + "|" +
+               Angle(r.Angle1) + "|" + Angle(r.Angle2);
+
+        // The piece columns shared by the cut-list and detail sheets: profile, description,
+        // material, length, both angles and quantity, in that order. PieceCells matches it.
+        private static string[] PieceHeader()
+            => new[] { L.T("SP.Col.Profile"), L.T("Common.Description"), L.T("SP.Col.Material"),
+                       L.T("SP.Col.Length"), L.T("SP.Col.Angle1"), L.T("SP.Col.Angle2"),
+                       L.T("SP.Col.Qty") };
+
+        private static object[] PieceCells(CutRow r)
+            => new object[] { r.Group, r.Description, r.Material, r.LengthMm,
+                              Angle(r.Angle1), Angle(r.Angle2), r.Qty };
+
         public static List<CutPiece> ToPieces(IEnumerable<CutRow> rows)
             => rows.Where(r => r.LengthMm > 0 && r.Qty > 0).Select(r => new CutPiece
             {
@@ -155,13 +172,10 @@
         {
             var doc = new XlsxWriter();
             var sh = doc.AddSheet(L.T("SP.Cut.Sheet"));
-            sh.Header(L.T("SP.Col.Profile"), L.T("Common.Description"), L.T("SP.Col.Material"),
-                      L.T("SP.Col.Length"), L.T("SP.Col.Angle1"), L.T("SP.Col.Angle2"),
-                      L.T("SP.Col.Qty"), L.T("SP.Col.TotalLength"), L.T("SP.Col.Sources"));
+            sh.Header(PieceHeader().Concat(new[] { L.T("SP.Col.TotalLength"), L.T("SP.Col.Sources") }).ToArray());
             foreach (var r in rows)
-                sh.AppendRow(new object[] { r.Group, r.Description, r.Material, r.LengthMm,
-                    Math.Round(r.Angle1, 2), Math.Round(r.Angle2, 2), r.Qty,
-                    Math.Round(r.LengthMm * r.Qty, 1), string.Join("; ", r.Sources.Distinct()) });
+                sh.AppendRow(PieceCells(r).Concat(new object[] {
+                    Math.Round(r.LengthMm * r.Qty, 1), string.Join("; ", r.Sources.Distinct()) }).ToArray());
             sh.AutoFit();
 
             var sum = doc.AddSheet(L.T("SP.Summary"));
@@ -179,12 +193,9 @@
             if (detail != null && detail.Count > 0)
             {
                 var dt = doc.AddSheet(L.T("SP.Cut.Detail"));
-                dt.Header(L.T("SP.Col.Sources"), L.T("SP.Col.Profile"), L.T("Common.Description"),
-                          L.T("SP.Col.Material"), L.T("SP.Col.Length"), L.T("SP.Col.Angle1"),
-                          L.T("SP.Col.Angle2"), L.T("SP.Col.Qty"));
+                dt.Header(new[] { L.T("SP.Col.Sources") }.Concat(PieceHeader()).ToArray());
                 foreach (var r in detail)
-                    dt.AppendRow(new object[] { string.Join("; ", r.Sources), r.Group, r.Description, r.Material,
-                        r.LengthMm, Math.Round(r.Angle1, 2), Math.Round(r.Angle2, 2), r.Qty });
+                    dt.AppendRow(new object[] { string.Join("; ", r.Sources) }.Concat(PieceCells(r)).ToArray());
                 dt.AutoFit();
             }
             doc.Save(path);
